The effects volume setting does nothing at the moment. EffectVolume is stored alongside the music and ambient levels, but every sound effect plays at whatever level its source happens to have. Lowering effects in the pause menu has no effect, and there is also no way to make one loud clip quieter than the others without editing the audio file.

Each sound effect entry should carry its own level. Effects should play at that level scaled by the effects volume. Effects that are still playing when the levels change should take on the new level straight away.

Today `PlayEffect` resets the pitch, finds the matching `AudioContainer`, puts its clip on the next source in the round-robin, randomises the pitch for "Move", and calls `Play()`. It never touches `effects[effect].volume`. `LevelsChanged` is described as the hook the pause menu calls whenever a level is adjusted, but the only thing it sets is `music.volume = musicVolume`. So the static `effectVolume` field, and the public `EffectVolume` property over it, are written and never read anywhere in these lines. An effect plays at whatever volume its `AudioSource` was left at, usually the inspector default.

A second gap is closely tied to this. `AudioContainer` holds only a name and a clip. Any per-sound balancing, such as making "Hit" quieter than "GoalCorrect", has to be done in the clip itself. The container is the natural place for such a level, and it sits right next to where the clip is chosen.

I want the container to carry a serialized `volume` with a default of 1, limited to 0..1 by a Range attribute so the inspector shows a slider. `PlayEffect` will then set the source's volume to `container.volume * effectVolume` just before `Play()`. The default of 1 matters for callers that build containers in code with an object initializer that sets only `name` and `clip`. Those entries keep full clip level, and only the global effects level scales them.

Setting the volume at play time covers new sounds, but not a sound already playing when the menu slider moves. Effects are mostly short, yet "SystemLock" at the end of a scene or a long "Swap" could overlap a menu change. To rescale those, `LevelsChanged` has to know the per-clip level each source was last started with. It cannot recover that from `source.volume`, because that number is already multiplied by the old effect volume, and dividing breaks when the old volume was 0. So I will keep a private `effectLevels` float array parallel to `effects`. `PlayEffect` records the container's level in it, and `LevelsChanged` sets each source to `effectLevels[i] * effectVolume`.

I considered sizing that array in `Awake`. However, `effects` may well be assigned after the component wakes, as happens when a player is built in code and the sources are attached afterwards. The array is therefore created lazily in `PlayEffect` whenever it is missing or its length no longer matches `effects.Length`. `LevelsChanged` runs from `Awake`, so it has to cope with `effects` or `effectLevels` still being null, and it simply stops after the music line in that case. Its loop is bounded by both lengths, so a swapped-in effects array of a different size cannot index past either one. If the array is reallocated, the untouched slots hold 0. Setting an idle source to 0 is harmless, because `PlayEffect` always writes the real volume before playing.

While in `PlayEffect`, I will look the container up once with `FirstOrDefault` and reuse it, instead of searching the list a second time with `First`. Both pick the first matching entry, so the existing comment about duplicates stays true. The unknown-name branch, with its warning and unchanged rotation index, stays as it is.

Ambient is deliberately left out of `LevelsChanged`. Its level depends on the fade state: it sits at 0.05 when "off", and a running `FadeVolume` coroutine is still moving it. Forcing it to `ambientVolume` there would undo a fade. The comment on that line currently says only music is set, so I will reword it to say that effects are rescaled and ambient is left to its fades. I will also note on the `EffectVolume` property how and when the value takes effect.

Callers will notice one change. A source whose inspector volume is below 1 now plays at `container.volume * effectVolume` rather than its own setting. With all defaults that is 1 × 1 = 1. This is the point of the task, but a scene that relied on turning down the effect sources in the inspector would need the level moved onto the container entries instead. The music line is untouched, so setting `MusicVolume` to 0.4 and calling `LevelsChanged` still gives music 0.4.

Worked examples. A "Hit" entry with volume 0.5 and `EffectVolume` of 0.8 currently plays at the source's own volume, typically 1. With the new lines it plays at 0.4. If the player then sets `EffectVolume` to 0.25 and `LevelsChanged` runs while it is still sounding, that source drops to 0.125. A "Move" entry left at the default 1 with `EffectVolume` 1 plays at 1 with a pitch between 1.2 and 1.5, exactly as before.

A test should pin down several things. The source's volume after `PlayEffect` must equal the container level times `EffectVolume`. `LevelsChanged` must rescale a source that has already played. Calling `LevelsChanged` before any effect has played must not throw. An unknown name must still leave the volume and rotation untouched. The test should also restore `EffectVolume` to 1 afterwards, the same way the existing tests reset `MusicVolume`, because the value is static and would leak into other tests.

@@ -30,6 +30,8 @@
     [Tooltip("This should be assigned to the SFX AudioSource. It should be set to not loop, and have no clip assigned.")]
     public AudioSource[] effects;
     private int effect;
+    // The per-clip level each effect source was last started with, so LevelsChanged can rescale it.
+    private float[] effectLevels;
 
     [System.Serializable]
 	public class AudioContainer{
@@ -37,6 +39,9 @@
         public string name;
         [Tooltip("This is the sound clip that is played when 'name' is used.")]
         public AudioClip clip;
+        [Tooltip("How loud this clip plays, before the effect volume is applied.")]
+        [Range(0f, 1f)]
+        public float volume = 1;
 	}
 
     [Tooltip("Clips should be added here, along with the name we want to use for them.")]
@@ -58,6 +63,7 @@
     }
 
     /* Effect Volume Property */
+    // Applied to each effect as it starts, and to effects still playing when LevelsChanged runs.
     public static float EffectVolume
     {
         get { return effectVolume; }
@@ -75,8 +81,17 @@
     //This function is called everytime the volume is adjusted via the pause menu.
     public void LevelsChanged()
     {
-        // Only music.volume is set from the stored levels.
+        // Music and playing effects are set from the stored levels; ambient is left to its fades.
         music.volume = musicVolume;
+        // Effects that are still playing are rescaled so the new effect volume is heard at once.
+        if (effects == null || effectLevels == null)
+        {
+            return;
+        }
+        for (int i = 0; i < effects.Length && i < effectLevels.Length; i++)
+        {
+            effects[i].volume = effectLevels[i] * effectVolume;
+        }
     }
 
     // Play sound effects in a "round robin" fashion. It will do so, in the order they appear in the 'effects' array.
@@ -87,8 +102,15 @@
         effects[effect].pitch = 1;
         // Names are matched exactly, and with duplicates the first entry wins. An unknown name
         // leaves the rotation index unchanged.
-        if(sfxList.FirstOrDefault(x => x.name == sound) != null){
-            effects[effect].clip = sfxList.First(x => x.name == sound).clip;
+        AudioContainer container = sfxList.FirstOrDefault(x => x.name == sound);
+        if(container != null){
+            // The level store follows the effects array, in case it was assigned or replaced after Awake.
+            if(effectLevels == null || effectLevels.Length != effects.Length){
+                effectLevels = new float[effects.Length];
+            }
+            effectLevels[effect] = container.volume;
+            effects[effect].clip = container.clip;
+            effects[effect].volume = container.volume * effectVolume;
             if(sound == "Move"){
                 effects[effect].pitch = Random.Range(1.2f,1.5f);
             }
